In func_80034E3C, the segment-against-sphere test is very hard to follow. The start offset, the direction, the radius and the two crossing parameters have no names and are shuffled through scratch registers and LO/HI. Both divisions also carry guards for cases that cannot arise there. Please make this arithmetic readable, so the quadratic can be checked against its comments. Every hit or miss must stay exactly as it is, including 16-bit truncation and 32-bit wraparound, and so must the values left in the stack frame. Leftover contents of scratch registers and LO/HI may differ.

The sphere test is a short piece of geometry written as a long piece of register traffic. It takes the start point relative to an entry's centre, takes the segment's direction, both in quartered units, and solves a quadratic for the parameters at which the line meets the sphere. In the present lines each product is a 64-bit multiply into `temp_lo`, a split into `LO` and `HI`, and a later copy out of `LO`, often several lines on and mixed with work for the next component.

The cost is in checking it. `A2` holds the first direction component, then the first partial dot product, then a squared offset. `V1` is a raw difference, a partial product, a squared term and finally a crossing parameter. The comments describe a clean formula, but anyone comparing them with the code has to track which meaning each register has at each point.

I want the geometric terms to be locals with plain names: `offset0`, `offset2`, `offset4`, `direction0`, `direction2`, `direction4`, `dot`, `radius` and `excess`. The numbers follow the byte offsets of the components in the point, which is how the comments already speak of them. `excess` is the squared offset minus the squared radius, the bracket in the discriminant comment.

A shared multiply helper that still fills `LO` and `HI` would shorten the text too, but it would keep the real difficulty, since the values would still travel through registers with changing meanings. Moving the whole test into its own method is the other obvious route. I hold back from it because the test reads `S4`, `S6` and `S2` and uses the current stack frame, so such a method would share nearly all its state with this one anyway.

I do keep some registers. `S0` holds minus the dot product and `S1` the squared direction length, and both are alive across calls to `func_8009B1AC`. That function probably saves whatever S registers it uses, so their contents could end up in emulated memory. `A0` carries the argument and `A1` the verdict. With those roles unchanged, the comments that speak of S0, S1 and A0 stay true.

The width of each value needs care. An offset is a signed 16-bit start coordinate minus a 32-bit centre word, shifted right by 2, then used as a signed 16-bit number. The new expression keeps the outer `(short)` cast for that reason. A start of 30000 and a centre of -110000 give 140000, which shifts to 35000 and truncates to -30536. Both forms give -30536; leaving the cast out would give 35000 and a different answer for distant entries.

The direction is handled the same way. Today the raw difference is shifted left by 16 and right by 18, which is a sign-extension from 16 bits followed by an arithmetic shift by 2. Casting the difference to `short` and shifting by 2 is the same operation, so -400 still becomes -100 and -401 still becomes -101, rounding down. The comment mentions the paired shifts, so I reword that part and keep the bound it states, which I need later.

Overflow is the other trap. Taking the low half of a 64-bit product equals a wrapping 32-bit multiply, so plain `int` products give the same bits. It would be tempting to compute the discriminant in `long`, but the squared `S0` can exceed 32 bits for large offsets, and a wider type would turn some of today's answers around. This is a readability change, so the wraparound stays. The arithmetic relies on the default unchecked context, as the surrounding `int` additions already do.

The divisions can become ordinary ones. They sit inside the branch where `S1` is not zero, and `S1` is the sum of three squares of at most 2^26 each, so it lies between 1 and 3 × 2^26. A zero divisor cannot occur and neither can a divisor of -1, so both nested guards are unreachable, provided `func_8009B1AC` preserves `S1`, which the present code also relies on. I put that range in a comment beside the divisions, because the missing guards would otherwise look like an oversight.

Here is one example. Take a start of (0, 0, 0), an end of (400, 0, 0), a centre of (200, 0, 0), and suppose `func_8009B1AC` returns 60 for the entry's word at +40. The offset is -50, the direction 100, `S1` 10000, `S0` 5000 and the radius (60 + 40) >> 2 = 25. The excess is 2500 - 625 = 1875 and the discriminant 25000000 - 18750000 = 6250000. If the second call returns the square root, 2500, the crossings are 1024 and 3072. Both are below 4097, so `A1` is 1, in the present lines and in the new ones.

Moving the centre to (1000, 0, 0) gives an offset of -250, `S0` of 25000 and an excess of 61875. The discriminant is again 6250000, but the crossings become 9216 and 11264, both past the end point at 4096, so `A1` is 0 in either form. The final test is an or of the two comparisons against 4097, which is what the present branch amounts to: 1 when the nearer parameter passes, otherwise the result for the farther one.

The stack frame deserves attention as well. The present lines store raw direction differences at `SP + 24`, `SP + 26` and `SP + 28` and then overwrite each with its quartered value, the last one separately in both arms of the `S1` check. Only the final values matter, since nothing runs in between that could observe the earlier ones. I write each halfword once, before the check, and keep the offset halfwords at `SP + 16` to `SP + 20`. Memory therefore ends up the same, which keeps a comparison of memory images useful.

What does differ is leftover state. Several T registers, `A2`, `A3`, `LO` and `HI` no longer receive intermediate values here. The functions called along the way probably treat those as scratch, as the calling convention says, but that is worth a look in `func_8009B1AC` and `func_8003515C`. With the last multiply gone, `temp_lo` has no use in this method, so its declaration goes as well, and the header gains a line saying that these terms live in locals.

A test should compare the verdict and the six stack halfwords before and after for the same inputs. It should cover a segment that meets the sphere, one that stops short of it, a zero-length segment, an offset that needs truncation to 16 bits, negative differences that do not divide by 4, and an offset large enough for the discriminant to wrap. A crossing parameter of exactly 4096 and one of 4097 would pin the end-point limit.

@@ -6,6 +6,7 @@
  * crosses along component 4, and passes each marked cell's record to func_80034E3C. func_80034E3C
  * walks the record's list of indexes into a table of 44-byte entries and, for entries whose flag
  * bits match, solves a segment-against-sphere quadratic before confirming through func_8003515C.
+ * The offset, direction and radius terms of that quadratic are held in named locals.
  * Both methods work on the shared CpuContext registers and stack, save and restore S0–S7, FP and
  * RA, and poll interrupts on every loop pass.
  */
@@ -454,7 +455,6 @@
     public static void func_80034E3C(CpuContext c, IMemory m)
     {
         var mem = (PSMemory)m;
-        long temp_lo;
         bool found = false;
 
     	c.V0 = 2148466688u;
@@ -528,136 +528,46 @@
     					// Offsets from the entry centre (words +20, +24, +28) to the start point
     					// are computed per component, divided by 4 with an arithmetic shift, and
     					// kept at SP+16..20.
-    					c.V0 = (uint)(short)mem.ReadU16(c.S4 + 0u);
-    					c.V1 = mem.ReadU32(c.S2 + 20u);
-    					c.V0 = (uint)((int)c.V0 - (int)c.V1);
-    					c.T3 = (uint)((int)c.V0 >> 2);
-    					mem.WriteU16(c.SP + 16u, (ushort)c.T3);
-    					c.V0 = (uint)(short)mem.ReadU16(c.S4 + 2u);
-    					c.V1 = mem.ReadU32(c.S2 + 24u);
-    					c.V0 = (uint)((int)c.V0 - (int)c.V1);
-    					c.T2 = (uint)((int)c.V0 >> 2);
-    					mem.WriteU16(c.SP + 18u, (ushort)c.T2);
-    					c.V0 = (uint)(short)mem.ReadU16(c.S4 + 4u);
-    					c.V1 = mem.ReadU32(c.S2 + 28u);
-    					c.V0 = (uint)((int)c.V0 - (int)c.V1);
-    					c.T1 = (uint)((int)c.V0 >> 2);
-    					mem.WriteU16(c.SP + 20u, (ushort)c.T1);
-    					c.V1 = mem.ReadU16(c.S6 + 0u);
-    					c.V0 = mem.ReadU16(c.S4 + 0u);
-    					c.V1 = (uint)((int)c.V1 - (int)c.V0);
+    					int offset0 = (short)(((short)mem.ReadU16(c.S4 + 0u) - (int)mem.ReadU32(c.S2 + 20u)) >> 2);
+    					int offset2 = (short)(((short)mem.ReadU16(c.S4 + 2u) - (int)mem.ReadU32(c.S2 + 24u)) >> 2);
+    					int offset4 = (short)(((short)mem.ReadU16(c.S4 + 4u) - (int)mem.ReadU32(c.S2 + 28u)) >> 2);
+    					mem.WriteU16(c.SP + 16u, (ushort)offset0);
+    					mem.WriteU16(c.SP + 18u, (ushort)offset2);
+    					mem.WriteU16(c.SP + 20u, (ushort)offset4);
     					// The direction (end minus start) is taken as a signed 16-bit value and
-    					// divided by 4 in one step with <<16 then >>18, so -400 becomes -100. Each
+    					// divided by 4 with an arithmetic shift, so -400 becomes -100. Each
     					// quarter is at most 8192 in size, so each square is at most 2^26.
-    					c.V0 = c.V1 << 16;
-    					c.V0 = (uint)((int)c.V0 >> 18);
-    					c.A2 = c.V0;
-    					temp_lo = (long)(int)c.V0 * (long)(int)c.V0;
-    					c.LO = (uint)temp_lo;
-    					c.HI = (uint)((ulong)temp_lo >> 32);
-    					mem.WriteU16(c.SP + 24u, (ushort)c.V1);
-    					c.V1 = mem.ReadU16(c.S6 + 2u);
-    					c.V0 = mem.ReadU16(c.S4 + 2u);
-    					c.V1 = (uint)((int)c.V1 - (int)c.V0);
-    					c.V0 = c.V1 << 16;
-    					c.T0 = c.LO;
-    					c.V0 = (uint)((int)c.V0 >> 18);
-    					c.A1 = c.V0;
-    					temp_lo = (long)(int)c.V0 * (long)(int)c.V0;
-    					c.LO = (uint)temp_lo;
-    					c.HI = (uint)((ulong)temp_lo >> 32);
-    					mem.WriteU16(c.SP + 26u, (ushort)c.V1);
-    					c.V1 = mem.ReadU16(c.S6 + 4u);
-    					c.V0 = mem.ReadU16(c.S4 + 4u);
-    					c.V1 = (uint)((int)c.V1 - (int)c.V0);
-    					c.V0 = c.V1 << 16;
-    					c.A3 = c.LO;
-    					c.V0 = (uint)((int)c.V0 >> 18);
-    					c.A0 = c.V0;
-    					temp_lo = (long)(int)c.V0 * (long)(int)c.V0;
-    					c.LO = (uint)temp_lo;
-    					c.HI = (uint)((ulong)temp_lo >> 32);
-    					mem.WriteU16(c.SP + 24u, (ushort)c.A2);
-    					mem.WriteU16(c.SP + 26u, (ushort)c.A1);
-    					mem.WriteU16(c.SP + 28u, (ushort)c.V1);
-    					c.V0 = (uint)((int)c.T0 + (int)c.A3);
-    					c.T5 = c.LO;
-    					c.S1 = (uint)((int)c.V0 + (int)c.T5);
+    					int direction0 = (short)(mem.ReadU16(c.S6 + 0u) - mem.ReadU16(c.S4 + 0u)) >> 2;
+    					int direction2 = (short)(mem.ReadU16(c.S6 + 2u) - mem.ReadU16(c.S4 + 2u)) >> 2;
+    					int direction4 = (short)(mem.ReadU16(c.S6 + 4u) - mem.ReadU16(c.S4 + 4u)) >> 2;
+    					mem.WriteU16(c.SP + 24u, (ushort)direction0);
+    					mem.WriteU16(c.SP + 26u, (ushort)direction2);
+    					mem.WriteU16(c.SP + 28u, (ushort)direction4);
+    					c.S1 = (uint)(direction0 * direction0 + direction2 * direction2 + direction4 * direction4);
     					// S1 is the squared length of the quartered direction; a zero-length
     					// segment reports no hit (A1 = 0).
     					if (c.S1 == 0u)
     					{
-    						mem.WriteU16(c.SP + 28u, (ushort)c.A0);
     						c.A1 = 0u;
     					}
     					else
     					{
-    						mem.WriteU16(c.SP + 28u, (ushort)c.A0);
-    						c.V0 = c.T3 << 16;
-    						c.V0 = (uint)((int)c.V0 >> 16);
-    						temp_lo = (long)(int)c.V0 * (long)(int)c.A2;
-    						c.LO = (uint)temp_lo;
-    						c.HI = (uint)((ulong)temp_lo >> 32);
-    						c.A2 = c.LO;
-    						c.V0 = c.T2 << 16;
-    						c.V0 = (uint)((int)c.V0 >> 16);
-    						temp_lo = (long)(int)c.V0 * (long)(int)c.A1;
-    						c.LO = (uint)temp_lo;
-    						c.HI = (uint)((ulong)temp_lo >> 32);
-    						c.V1 = c.LO;
-    						c.V0 = c.T1 << 16;
-    						c.V0 = (uint)((int)c.V0 >> 16);
-    						temp_lo = (long)(int)c.V0 * (long)(int)c.A0;
-    						c.LO = (uint)temp_lo;
-    						c.HI = (uint)((ulong)temp_lo >> 32);
-    						c.V0 = (uint)((int)c.A2 + (int)c.V1);
+    						int dot = offset0 * direction0 + offset2 * direction2 + offset4 * direction4;
     						c.A0 = mem.ReadU32(c.S2 + 40u);
-    						c.T0 = c.LO;
-    						c.V0 = (uint)((int)c.V0 + (int)c.T0);
     						// S0 is minus the dot product of the start offset and the direction,
     						// the b term of the quadratic whose parameter t solves |offset + t ×
     						// direction|² = r².
-    						c.S0 = (uint)((int)0u - (int)c.V0);
+    						c.S0 = (uint)(-dot);
     						c.RA = 2147700744u;
     						// func_8009B1AC is applied to the entry's word at +40; that result
     						// plus 40, divided by 4, is squared and used as r² in the same
     						// quartered units.
     						func_8009B1AC(c, m);
-    						c.V1 = (uint)(short)mem.ReadU16(c.SP + 16u);
-    						temp_lo = (long)(int)c.V1 * (long)(int)c.V1;
-    						c.LO = (uint)temp_lo;
-    						c.HI = (uint)((ulong)temp_lo >> 32);
-    						c.A2 = c.LO;
-    						c.V1 = (uint)(short)mem.ReadU16(c.SP + 18u);
-    						temp_lo = (long)(int)c.V1 * (long)(int)c.V1;
-    						c.LO = (uint)temp_lo;
-    						c.HI = (uint)((ulong)temp_lo >> 32);
-    						c.A1 = c.LO;
-    						c.V1 = (uint)(short)mem.ReadU16(c.SP + 20u);
-    						temp_lo = (long)(int)c.V1 * (long)(int)c.V1;
-    						c.LO = (uint)temp_lo;
-    						c.HI = (uint)((ulong)temp_lo >> 32);
-    						c.A0 = c.LO;
-    						c.V0 = (uint)((int)c.V0 + 40u);
-    						c.V0 = (uint)((int)c.V0 >> 2);
-    						temp_lo = (long)(int)c.V0 * (long)(int)c.V0;
-    						c.LO = (uint)temp_lo;
-    						c.HI = (uint)((ulong)temp_lo >> 32);
-    						c.T0 = c.LO;
-    						temp_lo = (long)(int)c.S0 * (long)(int)c.S0;
-    						c.LO = (uint)temp_lo;
-    						c.HI = (uint)((ulong)temp_lo >> 32);
-    						c.V0 = (uint)((int)c.A2 + (int)c.A1);
-    						c.V1 = c.LO;
-    					    c.V0 = (uint)((int)c.V0 + (int)c.A0);
-    						c.V0 = (uint)((int)c.V0 - (int)c.T0);
+    						int radius = ((int)c.V0 + 40) >> 2;
+    						int excess = offset0 * offset0 + offset2 * offset2 + offset4 * offset4 - radius * radius;
     						// A0 = S0² - S1 × (|offset|² - r²) is the discriminant; a negative
     						// value reports no hit.
-    						temp_lo = (long)(int)c.S1 * (long)(int)c.V0;
-    						c.LO = (uint)temp_lo;
-    						c.HI = (uint)((ulong)temp_lo >> 32);
-    						c.T0 = c.LO;
-    						c.A0 = (uint)((int)c.V1 - (int)c.T0);
+    						c.A0 = (uint)((int)c.S0 * (int)c.S0 - (int)c.S1 * excess);
     						if ((int)c.A0 < 0)
     						{
     							c.A1 = 0u;
@@ -687,48 +597,11 @@
     								// crossing at or before it. With S0 = 300, A0 = 100 and S1 =
     								// 100, the crossings are 8192 and 16384, both beyond the end,
     								// so A1 ends as 0.
-    								c.V1 = (uint)((int)c.S0 - (int)c.A0);
-    								c.V1 = c.V1 << 12;
-    								if (c.S1 != 0u)
-    								{
-    									if (c.V1 == 2147483648u && c.S1 == 4294967295u)
-    									{
-    										c.LO = 2147483648u;
-    										c.HI = 0u;
-    									}
-    									else
-    									{
-    										c.LO = (uint)((int)c.V1 / (int)c.S1);
-    										c.HI = (uint)((int)c.V1 % (int)c.S1);
-    									}
-    								}
-    								c.V1 = c.LO;
-    								c.V0 = (uint)((int)c.S0 + (int)c.A0);
-    								c.V0 = c.V0 << 12;
-    								if (c.S1 != 0u)
-    								{
-    									if (c.V0 == 2147483648u && c.S1 == 4294967295u)
-    									{
-    										c.LO = 2147483648u;
-    										c.HI = 0u;
-    									}
-    									else
-    									{
-    										c.LO = (uint)((int)c.V0 / (int)c.S1);
-    										c.HI = (uint)((int)c.V0 % (int)c.S1);
-    									}
-    								}
-    								c.A0 = c.LO;
-    								c.V1 = (uint)((int)c.V1 < 4097 ? 1 : 0);
-    								if (c.V1 != 0u)
-    								{
-    									c.A1 = 1u;
-    								}
-    								else
-    								{
-    									c.A1 = 1u;
-    									c.A1 = (uint)((int)c.A0 < 4097 ? 1 : 0);
-    								}
+    								// S1 lies between 1 and 3 × 2^26 here, so neither division can
+    								// meet a zero divisor or overflow.
+    								int nearCrossing = (((int)c.S0 - (int)c.A0) << 12) / (int)c.S1;
+    								int farCrossing = (((int)c.S0 + (int)c.A0) << 12) / (int)c.S1;
+    								c.A1 = (nearCrossing < 4097 || farCrossing < 4097) ? 1u : 0u;
     							}
 	    					}
     					}
